When a gateway's sale request goes wrong, its test stops at the first bad field and says nothing about the others. In the XML sale request, a missing element surfaces as a bare null reference with no name, and an element sent twice passes unnoticed. A single fault in how the customer, card or amount is written often spoils several fields at once, so one failure should show the whole picture. Each sale test should report every missing or wrong field by name with the value expected, and count a repeated XML element as wrong. No existing check may be lost.

The sale tests all have the same shape. They run one payment, read the posted body back, and then compare its fields in a column of separate `Assert.Equal` calls. Each call throws as soon as it fails, so a test never says more than the first thing that is wrong.

That matters here because the fields of one request are not independent. The merchant settings, card number, expiry and amount are all written by one service in one pass, and a fault in that pass tends to touch more than one of them. Whoever reads the failure wants to know whether only the expiry is off or whether the amount went with it, since the two point to different causes.

The Payflow sale shows it well. Its checks run in the order `TRXTYPE`, `TENDER`, `PWD`, `ACCT`, `EXPDATE`, `AMT`, and on. Suppose the service sends `EXPDATE` as 032027 and `AMT` as 2500. Today the test fails on `EXPDATE`, expecting 0327, and `AMT` is never looked at. Only after the expiry is mended does the second fault come to light.

The XML sale is worse. Each of its checks calls `SelectSingleNode` and then takes `InnerText` straight away. If the request has no `META/MERCHANTID`, the node is null and the test dies with a `NullReferenceException`. The stack trace gives a line at best; the message gives neither the path nor the value that was wanted.

`SelectSingleNode` also hides the opposite fault. It returns the first match, so a request holding `AMOUNT` twice, 2500 and then something else, satisfies the present check. For an order amount that is not a harmless detail, because nothing in the test tells which of the two the gateway would take.

So I want one comparison that takes the expected fields as a list, looks at all of them, and fails once with everything it found. I write the list as alternating names and values. The tests already hand settings to `Gateways.Configured` in that form, so the new lists read like the code around them, and every expected value sits next to its field name.

The fields come from different places: `Form` for name=value bodies, the `Payflow` dictionary, and an XML document. Rather than convert them all into one collection, I let the comparison take a `Func<string, string>` that reads a field by name. For the form-like bodies that is just `name => sent[name]`, which leans on the same indexer the tests use now.

The one wrinkle is how a reader reports an absent field. The `Payflow` dictionary throws `KeyNotFoundException`; whatever `Form` returns either does the same or gives null, and I would have to check which. `WrongFields` treats both as missing, so it does not matter. It catches only that exception, which leaves any other failure in a reader to surface as it is.

For XML, `Elements` builds such a reader over a document and a root path. No match gives null and is reported as missing. Several matches are joined with a bar, so a doubled amount reads as something like 25 | 2500, which cannot equal 2500 and shows both values. The sale request probably carries each of these elements once, as an order with a single payment should, so I expect the stricter reading to hold; if it does not, that is worth knowing.

I considered keeping the separate asserts and only giving each a message, but `Assert.Equal` on strings has no message parameter, and the test would still stop at the first fault. Comparing whole bodies against a stored text would show everything, yet it would also tie the tests to field order and to fields they deliberately say nothing about. A named list keeps each test's claim exactly as wide as it is now.

I split the work in two. `WrongFields` returns the list of complaints, and `AssertSent` fails when the list is not empty, with the complaints joined into the message. I use `Assert.True` with a message for that, because a collection assert may shorten long entries when it prints them, and the full text is the whole point.

With the Payflow example above, the new check gives one failure that says `EXPDATE is "032027", expected "0327"; AMT is "2500", expected "25.00"`. With the merchant id gone from the XML request, it says `META/MERCHANTID is missing, expected "9999"` and goes on to check the remaining paths. A correct request yields an empty list and the test carries on to the reply.

A comparison that quietly passed everything would be worse than the asserts it takes over from, so it needs a test of its own. I pin a wrong value and an absent key in a dictionary, with a correct `ACCT` between them to show that good fields are not listed. Then I do the same for a small XML document with a doubled `AMOUNT` and no `CURRENCYCODE`, asserting the exact messages. An odd number of strings in a list runs past the end of the array and throws, so a mistyped list cannot pass either.

Every field and value of a sale request checked today moves into the lists unchanged, together with the comments that explain the odd ones, such as the joined address lines and the minor units. The checks on the posted address and on the parsed `PaymentResponse` stay as separate asserts, since they concern the reply or the destination and not the fields of the request. The count of posted bodies in the XML sale stays where it is for the same reason.

@@ -63,6 +63,59 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Names each field of a request that is missing or holds another value than expected. The
+		/// expected fields are given as name, value, name, value.
+		/// </summary>
+		static List<string> WrongFields(Func<string, string> read, params string[] expected)
+		{
+			var wrong = new List<string>();
+			for (int i = 0; i < expected.Length; i += 2)
+			{
+				string name = expected[i], value = expected[i + 1], actual;
+				// A reader may answer an absent field with null or, like a dictionary, by throwing.
+				try { actual = read(name); }
+				catch (KeyNotFoundException) { actual = null; }
+				if (actual == null)
+					wrong.Add(name + " is missing, expected \"" + value + "\"");
+				else if (actual != value)
+					wrong.Add(name + " is \"" + actual + "\", expected \"" + value + "\"");
+			}
+			return wrong;
+		}
+
+		/// <summary>Fails once, with every wrong field of the request in the message.</summary>
+		static void AssertSent(Func<string, string> read, params string[] expected)
+		{
+			var wrong = WrongFields(read, expected);
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+		}
+
+		/// <summary>
+		/// Reads a request's elements by their path below root. An element sent more than once reads
+		/// as all its values joined with a bar, so it equals none of them.
+		/// </summary>
+		static Func<string, string> Elements(XmlDocument request, string root)
+		{
+			return path =>
+			{
+				var found = request.SelectNodes(root + path).Cast<XmlNode>().Select(n => n.InnerText).ToList();
+				return found.Count == 0 ? null : string.Join(" | ", found);
+			};
+		}
+
+		[Fact]
+		public void AWrongRequestIsReportedWithEveryWrongField()
+		{
+			var form = new Dictionary<string, string> { { "AMT", "2500" }, { "ACCT", Visa } };
+			Assert.Equal(new[] { "AMT is \"2500\", expected \"25.00\"", "EXPDATE is missing, expected \"0327\"" },
+				WrongFields(name => form[name], "AMT", "25.00", "ACCT", Visa, "EXPDATE", "0327"));
+
+			var order = Xml("<XML><ORDER><ORDERID>1042</ORDERID><AMOUNT>25</AMOUNT><AMOUNT>2500</AMOUNT></ORDER></XML>");
+			Assert.Equal(new[] { "AMOUNT is \"25 | 2500\", expected \"2500\"", "CURRENCYCODE is missing, expected \"CAD\"" },
+				WrongFields(Elements(order, "/XML/ORDER/"), "ORDERID", "1042", "AMOUNT", "2500", "CURRENCYCODE", "CAD"));
+		}
+
 		[Fact]
 		public void AuthorizeNetSaleIsAnAuthCaptureAndItsDelimitedReplyIsRead()
 		{
@@ -78,14 +131,13 @@
 			// Form splits the first posted body into its name=value fields.
 			var sent = Form(aim.Wire.Body);
 			Assert.Equal("https://secure.authorize.net/gateway/transact.dll", aim.Wire.Url);
-			Assert.Equal("AUTH_CAPTURE", sent["x_type"]);
-			Assert.Equal("api-login", sent["x_login"]);
-			Assert.Equal("tx-key", sent["x_tran_key"]);
-			Assert.Equal(Visa, sent["x_card_num"]);
-			Assert.Equal("03/27", sent["x_exp_date"]);
-			Assert.Equal("25.00", sent["x_amount"]);
-			// The two address lines are sent joined with one space.
-			Assert.Equal("12 King St Suite 4", sent["x_address"]);
+			AssertSent(name => sent[name],
+				"x_type", "AUTH_CAPTURE",
+				"x_login", "api-login", "x_tran_key", "tx-key",
+				"x_card_num", Visa, "x_exp_date", "03/27",
+				"x_amount", "25.00",
+				// The two address lines are sent joined with one space.
+				"x_address", "12 King St Suite 4");
 			Assert.True(sale.IsSuccess);
 			Assert.Equal("AUTH01", sale.ApprovalCode);
 			Assert.Equal("2149186775", sale.TransactionId);
@@ -138,13 +190,13 @@
 			var sent = Form(payPal.Wire.Body);
 			// The URL is compared with surrounding whitespace trimmed.
 			Assert.Equal("https://api-3t.sandbox.paypal.com/nvp", payPal.Wire.Url.Trim());
-			Assert.Equal("DoDirectPayment", sent["METHOD"]);
-			Assert.Equal("Sale", sent["PAYMENTACTION"]);
-			Assert.Equal(Visa, sent["ACCT"]);
-			// PayPal wants MMYYYY, so "03/27" becomes "032027".
-			Assert.Equal("032027", sent["EXPDATE"]);
-			Assert.Equal("25.00", sent["AMT"]);
-			Assert.Equal("api-user", sent["USER"]);
+			AssertSent(name => sent[name],
+				"METHOD", "DoDirectPayment", "PAYMENTACTION", "Sale",
+				"ACCT", Visa,
+				// PayPal wants MMYYYY, so "03/27" becomes "032027".
+				"EXPDATE", "032027",
+				"AMT", "25.00",
+				"USER", "api-user");
 			Assert.True(sale.IsSuccess);
 			Assert.Equal("8AB12345", sale.TransactionId);
 		}
@@ -239,15 +291,15 @@
 
 			var fields = Payflow(sent);
 			Assert.Equal("https://pilot-payflowpro.paypal.com/", url);
-			Assert.Equal("S", fields["TRXTYPE"]);
-			Assert.Equal("C", fields["TENDER"]);
-			Assert.Equal("p=w&d", fields["PWD"]);
-			Assert.Equal(Visa, fields["ACCT"]);
-			// Payflow wants MMYY, so "03/27" becomes "0327".
-			Assert.Equal("0327", fields["EXPDATE"]);
-			Assert.Equal("25.00", fields["AMT"]);
-			Assert.Equal("1042", fields["INVNUM"]);
-			Assert.Equal("Suite 4", fields["BILLTOSTREET2"]);
+			AssertSent(name => fields[name],
+				"TRXTYPE", "S", "TENDER", "C",
+				"PWD", "p=w&d",
+				"ACCT", Visa,
+				// Payflow wants MMYY, so "03/27" becomes "0327".
+				"EXPDATE", "0327",
+				"AMT", "25.00",
+				"INVNUM", "1042",
+				"BILLTOSTREET2", "Suite 4");
 			Assert.True(sale.IsSuccess);
 			Assert.Equal("010101", sale.ApprovalCode);
 
@@ -275,11 +327,12 @@
 			PaymentResponse sale = linkPoint.ExecutePayment();
 
 			var fields = Form(sent);
-			Assert.Equal("1909000000", fields["storename"]);
-			Assert.Equal("25.00", fields["chargetotal"]);
-			// The card type goes out as the letter "V".
-			Assert.Equal("V", fields["cctype"]);
-			Assert.Equal(Visa, fields["cardnumber"]);
+			AssertSent(name => fields[name],
+				"storename", "1909000000",
+				"chargetotal", "25.00",
+				// The card type goes out as the letter "V".
+				"cctype", "V",
+				"cardnumber", Visa);
 			Assert.True(sale.IsSuccess);
 			Assert.Equal("0097820000019564:YYYM:12345678:", sale.ApprovalCode);
 		}
@@ -293,12 +346,12 @@
 			PaymentResponse sale = beanStream.ExecutePayment();
 
 			var sent = Form(beanStream.Wire.Body);
-			Assert.Equal("109040000", sent["merchant_id"]);
-			// A sale sends an empty trnType, while a pre-authorization sends "PA".
-			Assert.Equal("", sent["trnType"]);
-			Assert.Equal("25.00", sent["trnAmount"]);
-			Assert.Equal("03", sent["trnExpMonth"]);
-			Assert.Equal("27", sent["trnExpYear"]);
+			AssertSent(name => sent[name],
+				"merchant_id", "109040000",
+				// A sale sends an empty trnType, while a pre-authorization sends "PA".
+				"trnType", "",
+				"trnAmount", "25.00",
+				"trnExpMonth", "03", "trnExpYear", "27");
 			Assert.True(sale.IsSuccess);
 			Assert.Equal("TEST", sale.ApprovalCode);
 			Assert.Equal("10000001", sale.TransactionId);
@@ -331,18 +384,18 @@
 
 			PaymentResponse sale = globalCollect.ExecutePayment();
 
-			var request = Xml(globalCollect.Wire.Body);
-			Assert.Equal("INSERT_ORDERWITHPAYMENT", request.SelectSingleNode("/XML/REQUEST/ACTION").InnerText);
-			Assert.Equal("9999", request.SelectSingleNode("/XML/REQUEST/META/MERCHANTID").InnerText);
-			Assert.Equal("203.0.113.5", request.SelectSingleNode("/XML/REQUEST/META/IPADDRESS").InnerText);
-			Assert.Equal("1042", request.SelectSingleNode("/XML/REQUEST/PARAMS/ORDER/ORDERID").InnerText);
-			// GlobalCollect counts in minor units: 25m becomes "2500".
-			Assert.Equal("2500", request.SelectSingleNode("/XML/REQUEST/PARAMS/ORDER/AMOUNT").InnerText);
-			Assert.Equal("CAD", request.SelectSingleNode("/XML/REQUEST/PARAMS/ORDER/CURRENCYCODE").InnerText);
-			// The card type is sent as payment product 1.
-			Assert.Equal("1", request.SelectSingleNode("/XML/REQUEST/PARAMS/PAYMENT/PAYMENTPRODUCTID").InnerText);
-			Assert.Equal(Visa, request.SelectSingleNode("/XML/REQUEST/PARAMS/PAYMENT/CREDITCARDNUMBER").InnerText);
-			Assert.Equal("0327", request.SelectSingleNode("/XML/REQUEST/PARAMS/PAYMENT/EXPIRYDATE").InnerText);
+			AssertSent(Elements(Xml(globalCollect.Wire.Body), "/XML/REQUEST/"),
+				"ACTION", "INSERT_ORDERWITHPAYMENT",
+				"META/MERCHANTID", "9999",
+				"META/IPADDRESS", "203.0.113.5",
+				"PARAMS/ORDER/ORDERID", "1042",
+				// GlobalCollect counts in minor units: 25m becomes "2500".
+				"PARAMS/ORDER/AMOUNT", "2500",
+				"PARAMS/ORDER/CURRENCYCODE", "CAD",
+				// The card type is sent as payment product 1.
+				"PARAMS/PAYMENT/PAYMENTPRODUCTID", "1",
+				"PARAMS/PAYMENT/CREDITCARDNUMBER", Visa,
+				"PARAMS/PAYMENT/EXPIRYDATE", "0327");
 			// A sale takes exactly one post; the product request made below becomes the second.
 			Assert.Single(globalCollect.Wire.Bodies);
 			Assert.True(sale.IsSuccess);
